Axis ticks can be drawn beyond the end of the axis line. On a flat axis with only minor ticks, a tick spacing that does not divide the axis evenly leaves a stray mark well past the last category. On a crowded axis, where divisions are narrower than a pixel, a few extra ticks pile up just after the end in either orientation. Every major and minor tick should lie on the line, with ticks that already do staying where they are. A tick spacing of zero, which today never finishes, or below should draw no ticks.

The tick drawing walks along the axis line by adding the spacing times one division's step to a running x and y, and it carries on for as long as the running point looks like it is still on the line. There are four such walks: major and minor for a shallow line, and the same pair for a steep one. The test that decides "still on the line" is where things go wrong, and it goes wrong in two different ways.

The first fault is in the minor walk of the shallow branch. When there are no major ticks, it also places a minor tick half a spacing further on. The walk itself is bounded by X, but the check for that extra tick compares y with start.Y and end.Y. On a perfectly flat axis those are all the same number, so the check always passes and says nothing about whether x has left the line. The steep branch makes the same comparison, and there Y is the right coordinate.

Take a line from (0,50) to (100,50) with five divisions, a spacing of two and only minor ticks. One division is 20 pixels. The minor walk starts at x = 20 and adds the extra tick at 40, then draws 60 and 80, then 100. At 100 it moves on to 120 and asks whether y = 50 lies between 50 and 50. It does, so a tick appears 20 pixels beyond the end of the axis.

The second fault is in the rounding part of every bound. A point counts as on the line if it rounds to the same whole pixel as either end. This absorbs float drift, but it measures the tolerance in pixels and not in divisions. Once a division is narrower than a pixel, entire further divisions fit inside the tolerance.

For example, a line from x = 0 to x = 100 with 400 divisions and a spacing of one has a step of 0.25. The major walk correctly reaches 100 on its 401st tick. It then also accepts 100.25 and 100.5, because Math.Round sends both to 100, and only stops at 100.75. That makes 403 major ticks. The minor walk has the same problem and accepts 100.125 and 100.375.

Swapping y for x in the one wrong check would cure the first example and leave the second. Dropping the rounding tests would cure the second but risk losing the last tick whenever accumulated float error puts it slightly past the end, which is what those tests are there for. The common cause is that the walk infers from pixel coordinates something that is already known exactly: how many divisions the line has.

So I decide the number of ticks up front, in units of divisions. CountTicksOnLine takes the first position, the interval and the division count, and returns how many positions fit. TickPosition then turns a position into a point directly from the start of the line. Nothing accumulates, so there is no drift to forgive, and both orientations use the same counts. The direction of the line is carried by the sign of stepX and stepY, so a reversed axis needs nothing special.

The extra minor tick also stops being a special case. Without major ticks, the present code visits half a spacing, one spacing, one and a half, and so on. That is a plain sequence that begins at half the spacing and advances by half the spacing. With major ticks, it begins at the same place and advances by the whole spacing. A single minorInterval value expresses both, and the order in which the ticks are drawn stays the same. The start of the line still gets no minor tick, as today.

With the new counting, the flat example starts at division 1 with an interval of 1 against five divisions, which gives five ticks at 20, 40, 60, 80 and 100. The crowded example gives 401 major ticks, ending at 100, and 400 minor ticks, ending at 99.875. Ticks that were already on the line keep their positions, apart from whatever tiny float error the running sum had built up.

I keep a small tolerance, but as a ten-thousandth of an interval. The spacing is used as a factor in float arithmetic and may not be a whole number. A quotient such as 9.99999 should still count as ten intervals, otherwise the final tick disappears. At that size the overshoot can never be a visible distance, and it no longer grows in importance as the divisions shrink.

An empty axis needs care. One caller passes the label count straight through, so a count of zero probably does reach this method, and the division count can then be zero or less. Today the major walk still marks the start of the line once, because it draws before it applies the step. I want that to stay. The counting therefore treats a negative division count as zero, which gives one major position and no minor ones. TickPosition returns the start itself for division zero, because multiplying zero by an infinite step would give NaN.

The spacing also needs a decision. With zero, the running point never moves and the major loop never ends, even though the guard above it already protects against a zero step. A counted loop has no meaningful count for such a spacing, so CountTicksOnLine returns zero when the interval is not positive. For a negative spacing this means the single major tick at the start is no longer drawn. That is a visible difference, but a negative distance between ticks describes nothing useful, and treating it like zero is simpler to explain. The early return for a zero step stays; only its comment changes, since endless looping is no longer the reason for it.

A test should use a drawing target that records its lines. It should pin the flat case with five divisions, a spacing of two and no major ticks, and check that nothing starts or ends beyond x = 100. It should pin the 400-division case for a flat line and a vertical one, checking 401 major ticks and 400 minor ticks. With major ticks present, a reversed axis should give the same set of positions whenever the spacing divides the axis evenly.

I would add three smaller cases. An ordinary axis with four divisions and both tick kinds should give five major and four minor positions, exactly as now. A zero division count should give a single major tick at the start with finite coordinates. A spacing of zero should return promptly and draw nothing. Together these cover the wrong comparison, the pixel tolerance and the boundaries of the new counting.

@@ -3,7 +3,7 @@
  * metrics. Major ticks sit at each division and minor ticks sit halfway between them. The slope of
  * that line decides whether ticks stick out vertically or horizontally. The edge-kind settings and
  * the metrics decide which side or sides each tick covers. The whole tick set can be drawn a
- * second time shifted up by a pixel offset.
+ * second time shifted up by a pixel offset. No tick is placed past either end of the line.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,42 @@
 
 internal partial struct AxisPainter
 {
+	// Share of one interval by which float error may push a position past the last division.
+	private const float TickTolerance = 0.0001f;
+
+	/// <summary>
+	/// Counts the ticks that fit on the axis line when the first sits at the given division and the
+	/// rest follow at a fixed interval, both measured in divisions.
+	/// </summary>
+	private static int CountTicksOnLine(float first, float interval, int divisions)
+	{
+		// Without a positive interval the ticks would never advance along the line.
+		if (!(interval > 0f))
+		{
+			return 0;
+		}
+		// An axis without divisions still has its start, so a first tick at 0 always fits.
+		float intervals = (Math.Max(divisions, 0) - first) / interval + TickTolerance;
+		if (intervals < 0f)
+		{
+			return 0;
+		}
+		return (int)intervals + 1;
+	}
+
+	/// <summary>
+	/// Finds the point that lies the given number of divisions along the axis line.
+	/// </summary>
+	private static PointF TickPosition(PointF start, float stepX, float stepY, float division)
+	{
+		// The step is infinite when there are no divisions, and zero times that is not a number.
+		if (division == 0f)
+		{
+			return start;
+		}
+		return new PointF(start.X + division * stepX, start.Y + division * stepY);
+	}
+
 	/// <summary>
 	/// Splits the axis line into divisions from count and steps along it by a multiple of one
 	/// division, drawing each tick as a line through the axis's drawing target.
@@ -72,6 +108,15 @@
 				divisions = 1;
 			}
 		}
+
+		// The tick counts come from the divisions rather than from pixel positions, so they hold
+		// even when one division is narrower than a pixel.
+		float interval = axis.__nb7a56873cd771f2c446d369b();
+		int majorCount = CountTicksOnLine(0f, interval, divisions);
+		// Without major ticks their spots would stay bare, so minor ticks come twice as often and
+		// cover those after the start too.
+		float minorInterval = axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None ? interval / 2f : interval;
+		int minorCount = CountTicksOnLine(interval / 2f, minorInterval, divisions);
 
 		// With a negative metrics value the offset is applied once before drawing and cleared, so
 		// the outer loop makes only one pass.
@@ -139,30 +184,25 @@
 				}
 				stepX = (end.X - start.X) / divisions;
 				stepY = (end.Y - start.Y) / divisions;
-				// A zero step would never move x or y, so the loops below would never end.
+				// A zero step means the line has no length, so there is nothing to mark.
 				if (stepX == 0f && stepY == 0f)
 				{
 					return;
 				}
 
-				float x = start.X;
-				float y = start.Y;
-				// The rounding tests let a position that drifted just past an end through float
-				// error still count as on the line.
-				while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X) || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-				{
+				// The interval spans several divisions at once, so only every so many ticks are
+				// drawn.
+				for (int i = 0; i < majorCount; i++)
+				{
+					PointF tick = TickPosition(start, stepX, stepY, i * interval);
 					if (majorUp)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y - axis.apyt(), x, y);
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y - axis.apyt(), tick.X, tick.Y);
 					}
 					if (majorDown)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.apyt());
-					}
-					// The multiplier steps by several divisions at once, so only every so many
-					// ticks are drawn.
-					x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-					y += axis.__nb7a56873cd771f2c446d369b() * stepY;
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y, tick.X, tick.Y + axis.apyt());
+					}
 				}
 
 				bool minorUp = false;
@@ -195,41 +235,18 @@
 						break;
 				}
 
-				// Minor ticks start half a step in, between the major positions.
-				x = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-				y = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-				while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X) || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-				{
+				// Minor ticks start half an interval in, between the major positions.
+				for (int i = 0; i < minorCount; i++)
+				{
+					PointF tick = TickPosition(start, stepX, stepY, interval / 2f + i * minorInterval);
 					if (minorUp)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y - axis.apyu(), x, y);
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y - axis.apyu(), tick.X, tick.Y);
 					}
 					if (minorDown)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.apyu());
-					}
-					// Without major ticks the spot half a step further on would stay bare, so a
-					// minor tick is drawn there too and x and y are then restored.
-					if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
-					{
-						x += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-						y += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-						if ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-						{
-							if (minorUp)
-							{
-								axis.apyk().__n5feceb66ffc86f38d952786c(x, y - axis.apyu(), x, y);
-							}
-							if (minorDown)
-							{
-								axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.apyu());
-							}
-						}
-						x -= axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-						y -= axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-					}
-					x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-					y += axis.__nb7a56873cd771f2c446d369b() * stepY;
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y, tick.X, tick.Y + axis.apyu());
+					}
 				}
 			}
 			else
@@ -291,22 +308,18 @@
 					return;
 				}
 
-				float x = start.X;
-				float y = start.Y;
-				// Same walk as the horizontal case, but the Y range bounds the loop because Y
-				// changes most along a steep line.
-				while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-				{
+				// Same positions as the horizontal case, only the ticks point sideways.
+				for (int i = 0; i < majorCount; i++)
+				{
+					PointF tick = TickPosition(start, stepX, stepY, i * interval);
 					if (majorRight)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x + axis.apyt(), y);
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y, tick.X + axis.apyt(), tick.Y);
 					}
 					if (majorLeft)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x - axis.apyt(), y, x, y);
-					}
-					x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-					y += axis.__nb7a56873cd771f2c446d369b() * stepY;
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X - axis.apyt(), tick.Y, tick.X, tick.Y);
+					}
 				}
 
 				bool minorRight = false;
@@ -347,40 +360,18 @@
 						break;
 				}
 
-				x = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-				y = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-				// Same half-step offset as the horizontal case, with the Y range bounding the
-				// loop.
-				while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-				{
+				// Same half-interval offset as the horizontal case.
+				for (int i = 0; i < minorCount; i++)
+				{
+					PointF tick = TickPosition(start, stepX, stepY, interval / 2f + i * minorInterval);
 					if (minorRight)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x + axis.apyu(), y);
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X, tick.Y, tick.X + axis.apyu(), tick.Y);
 					}
 					if (minorLeft)
 					{
-						axis.apyk().__n5feceb66ffc86f38d952786c(x - axis.apyu(), y, x, y);
-					}
-					if (axis.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
-					{
-						x += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-						y += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-						if ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-						{
-							if (minorRight)
-							{
-								axis.apyk().__n5feceb66ffc86f38d952786c(x, y, x + axis.apyu(), y);
-							}
-							if (minorLeft)
-							{
-								axis.apyk().__n5feceb66ffc86f38d952786c(x - axis.apyu(), y, x, y);
-							}
-						}
-						x -= axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-						y -= axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-					}
-					x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-					y += axis.__nb7a56873cd771f2c446d369b() * stepY;
+						axis.apyk().__n5feceb66ffc86f38d952786c(tick.X - axis.apyu(), tick.Y, tick.X, tick.Y);
+					}
 				}
 			}
 
